A ball can only show a skin the player has equipped. To let someone see how another skin looks on their ball, a screen has to equip it, which overwrites the stored key, and then put the old one back.

We want a ball to show a skin temporarily while the equipped one stays recorded. It should revert when the trial is ended, when a skin is equipped (even the current one), or when the ball is destroyed. Only ball skins may be tried. Opponents must still look different from whatever the main player is showing. Balls not trying anything must behave as today.

Everything the ball shows is derived from CurrBallGraphicsKey. The Graphics getter compares that key with the two defaults and otherwise goes on to the cached product, and GetBallGraphicsForMainPlayer repeats the same two comparisons. So one string does two jobs: it records which skin the player has equipped, and it decides which skin is drawn. While those are the same thing, there is no way to show a skin without also claiming that it is equipped.

The only route to a different look is ChangeBallGraphics, which assigns the product's key to CurrBallGraphicsKey and caches the product. A screen that wants a try-on has to call it, remember the previous product and call it again afterwards. In between, the ball misreports its equipped skin. That matters because StateBalls compares CurrBallGraphicsKey with a product's key, probably to mark the equipped item, and the key is a public field on an object that probably travels to the server.

I therefore want the temporary skin held in its own private field, with the key left alone. The obvious alternative is to save the old key and restore it later, but that keeps the wrong value in the public field for the whole trial, and anything that interrupts the screen leaves it there. A separate field makes forgetting harmless to the record: at worst the wrong skin stays on show, while the equipped key is still right.

The simplest reading of that field would be to return the trial product at the top of each getter. I don't like that, because of the defaults. GetBallGraphicsForOpponent decides with a reference comparison, mainPlayersBallGraphics == DEFAULT_GRAPHICS. If someone tries a product that carries the default key but is a different object from the cached default, returning it directly makes that comparison false, and an opponent with no key is then given DEFAULT_GRAPHICS, the very look the main player has. So I resolve by key instead: a small private property yields the trial product's key when there is one and CurrBallGraphicsKey otherwise, and the existing default checks run on that. Only when neither default matches does the trial product itself come back.

Take a ball whose key is "InGameProduct.SkinGold", with the player looking at a green skin. Today green appears only after ChangeBallGraphics, and from then on CurrBallGraphicsKey holds the green product's key. With the new behaviour, PreviewBallGraphics(green) makes Graphics and GetBallGraphicsForMainPlayer return the green product while CurrBallGraphicsKey still reads "InGameProduct.SkinGold". After EndBallGraphicsPreview, Graphics goes back to the gold product. The cached m_graphics is not touched during the trial, so a gold product already cached needs no new lookup.

Opponents need a second look. PlayerBallDisplayer passes the main player's GetBallGraphicsForMainPlayer result into GetBallGraphicsForOpponent, so a trial on the main ball reaches that comparison without any change there. With green on trial and an opponent who has green equipped, the keys match, green is not DEFAULT_GRAPHICS, and the opponent is shown DEFAULT_GRAPHICS. The opponent's own side should follow the same rule, though. If that method kept reading CurrBallGraphicsKey, a trial on a ball with a null key would be ignored there, while a trial on a ball with a custom key would come through Graphics. Using the shown key in that condition removes the mismatch.

Equipping has to end the trial, and the position of that reset matters. ChangeBallGraphics returns early when the key is unchanged. If a player has gold equipped, tries green and then chooses gold again, a reset placed after that early return would never run and green would stay on show. I clear the trial before the comparison. It still sits after the guard that returns above it, so a rejected product leaves both the equipped skin and the trial as they were.

Destroy already drops the cached product and keeps the key; the trial should go as well, since it belongs to a screen and not to the ball's lasting state. For the trial itself I accept only BALL_SKIN products and log an error for anything else, leaving any running trial in place. Trying a second skin simply replaces the first, with no stack of earlier trials, because the equipped skin is always the one to return to.

I keep the trial state private and add no public property reporting it. This class looks like a data object, and a new public member might be picked up by whatever serialises it. One caution for callers: AIPlayer assigns the shared PlayerBall.DEFAULT, so a trial started on that object would show for everyone using it.

Tests should pin down that the key is unchanged during a trial, that Graphics and GetBallGraphicsForMainPlayer return the trial product, and that ending it restores the equipped one. They should also cover re-equipping the current skin, a null product being refused, Destroy, and an opponent who shares the tried skin. With no trial the shown key equals CurrBallGraphicsKey, so every branch gives the result it gives now.

@@ -5,7 +5,8 @@
  * built in code and added there if absent. Clear drops the cached graphics so the next access
  * repeats the lookup. Graphics turns the key into a product, and the two GetBallGraphics methods
  * pick skins so that an opponent with no key, or with the main player's key, is shown with the
- * other default.
+ * other default. A preview shows another skin for a while without touching the equipped key; all
+ * three getters work from the skin on show.
  */
 using System;
 using ObvoVan;
@@ -94,15 +95,28 @@
     public int MaxPowerPCI;
     public int MaxPowerPrecisionPCI;
     private InGameProduct m_graphics;
+    // Shown instead of the equipped skin while set; never written to CurrBallGraphicsKey.
+    private InGameProduct m_previewGraphics;
+    // Key of the skin on show: the previewed one if there is one, otherwise the equipped one.
+    private string ShownGraphicsKey {
+        get {
+            return m_previewGraphics != null ? m_previewGraphics.Key : CurrBallGraphicsKey;
+        }
+    }
     public InGameProduct Graphics {
         get {
             // A null key or the default key resolves to the main default; the opponent default key
-            // resolves to the opponent default. Both are checked before the per-ball cache.
-            if (CurrBallGraphicsKey == null || CurrBallGraphicsKey == DEFAULT_GRAPHICS.Key) {
+            // resolves to the opponent default. Both are checked before the preview and the
+            // per-ball cache, so a previewed default is also the shared default object.
+            string shownKey = ShownGraphicsKey;
+            if (shownKey == null || shownKey == DEFAULT_GRAPHICS.Key) {
                 return DEFAULT_GRAPHICS;
             }
-            else if (CurrBallGraphicsKey == DEFAULT_GRAPHICS_OPPONENT.Key) {
+            else if (shownKey == DEFAULT_GRAPHICS_OPPONENT.Key) {
                 return DEFAULT_GRAPHICS_OPPONENT;
+            }
+            else if (m_previewGraphics != null) {
+                return m_previewGraphics;
             }
             else if (m_graphics == null) { 
                 // Loaded once from LocalDB and cached. When the product is missing, the default is
@@ -148,6 +162,8 @@
 
     public override void Destroy() {
         base.Destroy();
+        // A preview does not outlive the ball.
+        m_previewGraphics = null;
         // Drops the cached product; the key is kept, so Graphics can reload it.
         m_graphics = null;
     }
@@ -161,6 +177,9 @@
             return;
         }
 
+        // Equipping ends any preview, even when the skin is the one already equipped.
+        m_previewGraphics = null;
+
         // An unchanged key keeps the current cache.
         if (CurrBallGraphicsKey == product.Key) {
             return;
@@ -171,13 +190,36 @@
         m_graphics = product;
     }
 
+    /// <summary>
+    /// Shows the given skin in place of the equipped one until EndBallGraphicsPreview,
+    /// ChangeBallGraphics or Destroy is called. CurrBallGraphicsKey keeps the equipped skin.
+    /// </summary>
+    public void PreviewBallGraphics(InGameProduct product) {
+        // Only BALL_SKIN products can be previewed; anything else leaves the ball as it is.
+        if (product == null || product.Type != (int)InGameProductType.BALL_SKIN) {
+            UnityEngine.Debug.LogError("[PlayerBall] Can't preview the ball graphics " + (product != null ? product.ToString() : "null") + 
+            " as it's either null, or it's not a BALL_SKIN type");
+            return;
+        }
+
+        m_previewGraphics = product;
+    }
+
+    /// <summary>
+    /// Goes back to the equipped skin. Does nothing when no preview is running.
+    /// </summary>
+    public void EndBallGraphicsPreview() {
+        m_previewGraphics = null;
+    }
+
 
     public InGameProduct GetBallGraphicsForMainPlayer() {
 
-        if (CurrBallGraphicsKey == null || CurrBallGraphicsKey == DEFAULT_GRAPHICS.Key) {
+        string shownKey = ShownGraphicsKey;
+        if (shownKey == null || shownKey == DEFAULT_GRAPHICS.Key) {
             return DEFAULT_GRAPHICS;
         }
-        else if (CurrBallGraphicsKey == DEFAULT_GRAPHICS_OPPONENT.Key) {
+        else if (shownKey == DEFAULT_GRAPHICS_OPPONENT.Key) {
             return DEFAULT_GRAPHICS_OPPONENT;
         }
         else {
@@ -190,7 +232,8 @@
         // Example: if the main player shows DEFAULT_GRAPHICS and this ball's key is null, the
         // opponent gets DEFAULT_GRAPHICS_OPPONENT. If both share custom skin X, the opponent gets
         // DEFAULT_GRAPHICS. The check compares against the cached DEFAULT_GRAPHICS object.
-        if (CurrBallGraphicsKey == null || CurrBallGraphicsKey == mainPlayersBallGraphics.Key) {
+        string shownKey = ShownGraphicsKey;
+        if (shownKey == null || shownKey == mainPlayersBallGraphics.Key) {
             return mainPlayersBallGraphics == DEFAULT_GRAPHICS ? DEFAULT_GRAPHICS_OPPONENT : DEFAULT_GRAPHICS;
         }
         else {
